Every trap on the battle map is copied from the same generic prefab, so a trap type that needs its own child objects or effects cannot have them. Let a trap use a dedicated prefab from items/traps matching its export name, keeping the generic one otherwise.

The constructor loads items/traps/Trap into trapRef, and createTrap instantiates that reference whatever trapmodel it is given. The model influences the copy only after it exists, for instance through its name. A trap that should carry an extra particle system or a different hierarchy therefore has nowhere to put it, short of adding it to the prefab that all the other traps share.

I want the choice made per model, just before instantiation. A small private method asks Resources for items/traps/ plus the model's export name and falls back to trapRef when nothing is there. Passing a prefab into createTrap would also work, but BattleMap calls it with model, team, cell, id and triggered, and would then have to know about trap assets. Keying on the export name rather than Name seems safer, because Name goes into the object's label and may be display text. If export names differ per level, which is probably so for some traps, each level needs its own prefab.

Take a model whose export name is spike_trap. Today it gets a copy of items/traps/Trap, even if an asset called items/traps/spike_trap exists. Afterwards it gets a copy of items/traps/spike_trap when that asset exists, and still a copy of items/traps/Trap when it does not. Before relying on this I should check that no unrelated prefab in that folder already bears an export name, since it would now be picked up.

A dedicated prefab has to supply the parts that trap creation looks up on the copy, so I state that requirement beside the lookup. The lookup happens on each creation, which should be cheap enough for placing traps, so I keep no table of results. A test should pin down both outcomes: a model with a matching prefab yields a copy of it, and a model without one yields the generic copy. In both cases the parent and the "Lvl:" name are set as now.

@@ -1,5 +1,6 @@
 /*
- * Creates battle-map traps from one prefab, loaded once in the constructor. createTrap
+ * Creates battle-map traps. A trap is copied from its own prefab when items/traps holds one
+ * under its export name, otherwise from the generic prefab loaded once in the constructor. createTrap
  * instantiates and names a copy, initializes its Trap with model, team, cell and id, and attaches
  * and initializes the controller found on the same object. Range and village GUI are added only in
  * the village scene. It then prepares the construction post and finally assigns and places the
@@ -21,10 +22,24 @@
         trapRef = Resources.Load<GameObject>("items/traps/Trap");
     }
 
+    // Picks the prefab named after the trap's export name, or the generic one if there is none.
+    // A dedicated prefab must carry the same parts as the generic one: a Trap, a
+    // BattleMapEntityController and a child named "Sprite" with a SpriteRenderer.
+    private GameObject getPrefab(TrapModel trapmodel)
+    {
+        GameObject ownPrefab = Resources.Load<GameObject>("items/traps/" + trapmodel.getExportName());
+        if (ownPrefab != null)
+        {
+            return ownPrefab;
+        }
+
+        return trapRef;
+    }
+
     public Trap createTrap(TrapModel trapmodel,Team team, Point cell, int id, bool triggered)
     {
         GameObject trap;
-        trap = Object.Instantiate(trapRef) as GameObject;
+        trap = Object.Instantiate(getPrefab(trapmodel)) as GameObject;
         trap.transform.SetParent(trapContainer);
         // Gives names such as "X  Lvl: 2", with two spaces before Lvl.
         trap.name = trapmodel.Name + "  Lvl: " + trapmodel.Level;
